The instrument, equity, futures and options and benchmark continuation searches, and the three loan lookups, all accept a cancellation token and then ignore it. A caller who cancels still waits for the whole request, and even a token cancelled before the call still sends it.

Make these seven methods respect the token. A request that has not started should never be sent, and a caller waiting on a running one should get control back promptly with the usual cancellation exception. Calls without a token must keep their present results and exceptions. Progress reporting is out of scope.

The seven asynchronous methods share one shape. Each takes a cancellationToken with a default value, starts a blocking Execute call on a worker through Task.Factory.StartNew, and awaits it. The token appears in the signature and nowhere in the body. StartNew gets only the lambda, and Execute gets only a link with a results member, or a URI with "GET" and false.

That makes the signature a promise the body does not keep. Someone who wires a token to a cancel button or a timeout sees no error and no effect: the await ends only when the request does. For a search this matters, because a result set may be slow to arrive and the caller may lose interest long before it does.

Take a token that is already cancelled when InstrumentSearchAsync is called. Under the present lines the lambda is queued anyway, Execute runs, and the caller receives the full sequence as though nothing had been cancelled. Under the new lines StartNew receives the cancelled token and returns a task that is already cancelled, Execute is never entered, and the await throws TaskCanceledException, which is an OperationCanceledException.

Now take a request that needs 30 seconds and a token cancelled after 2. Today the caller gets the result at 30 seconds. With the change the caller gets an OperationCanceledException at about 2 seconds, while the worker stays inside Execute until second 30 and its result is thrown away. The caller's wait is shortened; the request itself is not.

The smallest repair would be to hand the token to StartNew and stop there. That covers the first example and does nothing for the second, because StartNew consults its token only until the delegate begins to run. On an idle thread pool that window is tiny, so in practice cancelling would still look broken. I want the token passed to StartNew for the queued case, and a second mechanism for the running case.

The ideal would be to abort the HTTP request. The Execute calls used here take no token, so there is nothing in these bodies to pass it to, and whether the context offers some other way to stop a synchronous request would have to be checked separately. Rebuilding the calls on a different asynchronous path would also risk altering how results and errors come back. Ending the wait is the honest improvement available with the calls as they are.

Seven copies of that logic would be hard to keep alike, so I put it in one private static helper, RunUntilCancelledAsync, which takes the delegate and the token. It is generic over the whole result type, not the element type, so it needs to assume nothing about constraints on IDssEnumerable. Each method names the type argument explicitly, exactly as it names it on Task today, so a mismatched link or results member still fails to compile.

Inside the helper, a TaskCompletionSource is completed by a callback registered on the token, and Task.WhenAny waits for either that or the request. If the request is the task that comes back, the helper awaits it, which returns the result or rethrows the original exception. Otherwise it throws an OperationCanceledException carrying the caller's token, so the method's task ends up cancelled and not faulted. The registration sits in a using block because a caller may keep one token for the life of an application, and every finished search would otherwise leave a callback behind on it.

A token that can never be cancelled takes a short path: the helper starts the task and awaits it, nothing more. That is the default argument's case, and it is also what the retrying loan wrappers elsewhere in the program use, since they pass default(CancellationToken). Their results and exceptions stay what they are today. The scheduler is unchanged too, because the StartNew overload taking a token still uses TaskScheduler.Current.

Abandoning a running request has a side effect to handle. If Execute fails after the caller has gone, nobody awaits that task and its exception would count as unobserved. A continuation that runs only on failure reads the Exception property, which marks it as observed. I keep the continuation in a local variable so the compiler does not warn about an unawaited call inside an async method. It uses CancellationToken.None, since the caller's token is already cancelled and would cancel the continuation as well.

The other consequence is one I can only document. After the exception the context may still be busy with the old request, so a caller who immediately starts another search on the same object can have two requests in flight. Nothing in these bodies prevents overlapping calls today either, but cancelling makes the overlap easier to reach by accident. The helper's summary says so plainly. Whether the base context tolerates overlap still needs checking; making callers wait for the old request would defeat the purpose.

When cancellation and completion arrive almost together, either outcome is acceptable, and the helper does not discard a finished result merely because the token is cancelled a moment later: if WhenAny returns the request, its result goes back. If the token fires while the delegate is still queued, the request task may itself be reported as cancelled before the registered callback is noticed. Both routes lead to an OperationCanceledException, though its concrete type can be the TaskCanceledException subclass, so callers should catch the base type.

Several comments become wrong and have to move with the code. The instrument summary describes StartNew and an exception path without mentioning cancellation, the futures comment refers to StartNew's type argument, the benchmark comment talks about awaiting the StartNew task, and the facility types comment claims the returned task behaves like the worker task itself. The scheduling remark goes to the helper, where StartNew now lives. The progress parameter stays unused: deciding what an HttpAsyncStatus should report around a blocking call is a separate question.

Tests should pin four things. A token cancelled beforehand gives an OperationCanceledException and no request reaches the server. A token cancelled while the server holds its response ends the await before the response is released. A failing request under a live, uncancelled token surfaces the same exception as a call without one. A call that omits the token, or passes one that is never cancelled, returns the same sequence as now. One link-based search and one loan lookup should each go through these cases, since their delegates are built differently, and the held response should be controlled by a signal so the tests do not depend on timing.

@@ -2,10 +2,11 @@
  * Turns a search service's lookup and search operations into plain methods on a data-service
  * context. Each synchronous lookup builds a relative URI from an operation name, sends it as a GET
  * through the inherited Execute<T> with singleResult set to false, and casts the returned sequence
- * to IDssEnumerable<T>. The three loan lookups do the same work inside Task.Factory.StartNew. The
+ * to IDssEnumerable<T>. The three loan lookups do the same work on a worker task. The
  * four *SearchAsync methods instead pass a ResourceLink and a SearchContext member to another
- * Execute overload on a worker task. Nothing here stores state, so no method depends on another
- * having been called first.
+ * Execute overload on a worker task. All seven stop waiting once the caller's cancellation token
+ * is cancelled. Nothing here stores state, so no method depends on another having been called
+ * first.
  */
 namespace ValvaTo.Select.Api.Search
 {
@@ -319,18 +320,18 @@
         }
         
         /// <summary>
-        /// Runs the synchronous, link-based Execute inside Task.Factory.StartNew and awaits it, so
-        /// the caller's thread is released while the request runs. If Execute throws, the task
-        /// completes with that exception and the await rethrows it to the caller. StartNew
-        /// schedules on TaskScheduler.Current, which is the thread pool unless this is called from
-        /// a task running on another scheduler.
+        /// Runs the synchronous, link-based Execute on a worker task and awaits it, so the
+        /// caller's thread is released while the request runs. If Execute throws, the await
+        /// rethrows that exception to the caller. If cancellationToken is cancelled first, the
+        /// await throws OperationCanceledException instead. RunUntilCancelledAsync describes what
+        /// then happens to the request.
         /// </summary>
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Content.ValidatedInstrument>> InstrumentSearchAsync(ResourceLink<global::ValvaTo.Select.Api.Content.ValidatedInstrument> nextOrDeltaLink = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // SearchContext.GetInstruments is passed along with the link to Execute. Each result type
             // below passes its own member (GetEquityResults, GetFuturesAndOptionsResults,
             // GetBenchmarkResults), so keep each overload paired with the member it uses today.
-            return await Task<IDssEnumerable<global::ValvaTo.Select.Api.Content.ValidatedInstrument>>.Factory.StartNew(() => this.Execute(nextOrDeltaLink, SearchContext.GetInstruments));
+            return await RunUntilCancelledAsync<IDssEnumerable<global::ValvaTo.Select.Api.Content.ValidatedInstrument>>(() => this.Execute(nextOrDeltaLink, SearchContext.GetInstruments), cancellationToken);
         }
         
         /// <summary>
@@ -342,8 +343,9 @@
         {
             // The lambda captures the nextOrDeltaLink parameter. If the caller later assigns a
             // different link to its own variable, the request already queued is not affected. The
-            // blocking Execute call holds one worker thread for as long as the request takes.
-            return await Task<IDssEnumerable<EquitySearchResult>>.Factory.StartNew(() => this.Execute(nextOrDeltaLink, SearchContext.GetEquityResults));
+            // blocking Execute call holds one worker thread for as long as the request takes, even
+            // if the caller has cancelled and is no longer waiting.
+            return await RunUntilCancelledAsync<IDssEnumerable<EquitySearchResult>>(() => this.Execute(nextOrDeltaLink, SearchContext.GetEquityResults), cancellationToken);
         }
         
         /// <summary>
@@ -352,9 +354,9 @@
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.FuturesAndOptionsSearchResult>> FuturesAndOptionsSearchAsync(ResourceLink<FuturesAndOptionsSearchResult> nextOrDeltaLink = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // The lambda's result must convert to IDssEnumerable<FuturesAndOptionsSearchResult>.
-            // The link's type argument, the SearchContext member and StartNew's type argument
-            // therefore have to agree, or the method no longer compiles.
-            return await Task<IDssEnumerable<FuturesAndOptionsSearchResult>>.Factory.StartNew(() => this.Execute(nextOrDeltaLink, SearchContext.GetFuturesAndOptionsResults));
+            // The link's type argument, the SearchContext member and the type argument of
+            // RunUntilCancelledAsync therefore have to agree, or the method no longer compiles.
+            return await RunUntilCancelledAsync<IDssEnumerable<FuturesAndOptionsSearchResult>>(() => this.Execute(nextOrDeltaLink, SearchContext.GetFuturesAndOptionsResults), cancellationToken);
         }
         
         /// <summary>
@@ -362,9 +364,10 @@
         /// </summary>
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.BenchmarkSearchResult>> BenchmarkSearchAsync(ResourceLink<BenchmarkSearchResult> nextOrDeltaLink = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Built the same way as the other link-based searches. Awaiting the StartNew task
-            // hands back the result of Execute unchanged, with no extra wrapping or conversion.
-            return await Task<IDssEnumerable<BenchmarkSearchResult>>.Factory.StartNew(() => this.Execute(nextOrDeltaLink, SearchContext.GetBenchmarkResults));
+            // Built the same way as the other link-based searches. Unless it is cancelled, the
+            // await hands back the result of Execute unchanged, with no extra wrapping or
+            // conversion.
+            return await RunUntilCancelledAsync<IDssEnumerable<BenchmarkSearchResult>>(() => this.Execute(nextOrDeltaLink, SearchContext.GetBenchmarkResults), cancellationToken);
         }
         /// <summary>
         /// Unlike the link-based searches, this method creates the URI and calls Execute&lt;T&gt;
@@ -373,9 +376,9 @@
         /// </summary>
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>> GetLoanSearchFacilityTypesAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // The outer await completes when the inner task does and passes on either its result
-            // or its exception. The returned Task therefore behaves like the worker task itself.
-            return await Task<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>.Factory.StartNew(() => 
+            // The await completes when the worker task does, passing on its result or its
+            // exception, or when cancellationToken is cancelled, whichever happens first.
+            return await RunUntilCancelledAsync<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>(() =>
             {
                 global::System.Uri requestUri = new System.Uri("GetLoanSearchFacilityTypes", System.UriKind.Relative);
                 // This is the same GET-collection-cast sequence as the synchronous lookups, so an
@@ -383,7 +386,7 @@
                 // call site.
                 global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem> result = ((global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>)(this.Execute<global::ValvaTo.Select.Api.Search.SelectionItem>(requestUri, "GET", false)));
                 return result;
-            });
+            }, cancellationToken);
         }
         
         /// <summary>
@@ -392,14 +395,14 @@
         /// </summary>
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>> GetLoanSearchBaseRatesAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return await Task<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>.Factory.StartNew(() => 
+            return await RunUntilCancelledAsync<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>(() =>
             {
                 global::System.Uri requestUri = new System.Uri("GetLoanSearchBaseRates", System.UriKind.Relative);
                 // Execute is asked for SelectionItem and the cast targets the same type. These two
                 // must stay in step if the element type ever changes.
                 global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem> result = ((global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>)(this.Execute<global::ValvaTo.Select.Api.Search.SelectionItem>(requestUri, "GET", false)));
                 return result;
-            });
+            }, cancellationToken);
         }
         
         /// <summary>
@@ -408,14 +411,54 @@
         /// </summary>
         public async Task<global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>> GetLoanSearchCurrenciesAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return await Task<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>.Factory.StartNew(() => 
+            return await RunUntilCancelledAsync<IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>>(() =>
             {
                 global::System.Uri requestUri = new System.Uri("GetLoanSearchCurrencies", System.UriKind.Relative);
                 // This is the last of the loan lookups. Like the others it sends "GET" with
                 // singleResult false and returns the cast sequence as the task's result.
                 global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem> result = ((global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Search.SelectionItem>)(this.Execute<global::ValvaTo.Select.Api.Search.SelectionItem>(requestUri, "GET", false)));
                 return result;
-            });
+            }, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Runs a blocking request on a worker task and waits for it until cancellationToken is
+        /// cancelled. A request still queued at that point is never sent. One that is already
+        /// running is not interrupted: it finishes on its worker thread and its outcome is
+        /// dropped, so the context may still be busy with it after the caller has received the
+        /// OperationCanceledException. StartNew schedules on TaskScheduler.Current, which is the
+        /// thread pool unless this is called from a task running on another scheduler.
+        /// </summary>
+        private static async Task<TResult> RunUntilCancelledAsync<TResult>(Func<TResult> request, System.Threading.CancellationToken cancellationToken)
+        {
+            // StartNew looks at the token only until the request begins to run. The registration
+            // below covers the time after that.
+            Task<TResult> requestTask = Task<TResult>.Factory.StartNew(request, cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await requestTask;
+            }
+            
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from collecting one callback
+            // for every finished request.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(requestTask, cancelled.Task) != requestTask)
+                {
+                    // Nobody awaits the abandoned request any more. Reading Exception marks a
+                    // late failure as observed.
+                    Task observed = requestTask.ContinueWith(
+                        failed => failed.Exception,
+                        System.Threading.CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            
+            // The request has completed, so this returns its result or rethrows its exception.
+            return await requestTask;
         }
     }
 }
